The Rental Out list cannot answer which items should be back by now. Rent end is loaded for every line, but staff can only narrow by search, paid state and invoice date, and invoices always come newest first. Staff need to narrow the list to rentals that are overdue, due today, upcoming or without an end date, to order invoices by earliest rent end, and to reach the overdue ones in one action. Narrowing by due state must not hide rentals invoiced before the From date. Overdue and due-today figures for the listed rows should be available too. Defaults stay unchanged.

The list reads a rent end for each rental line and then does nothing with it beyond storing it on the row. The only test applied to a row after loading is the Paid/Unpaid one, and the group loop walks invoices in the order they first appear, which follows the query. So the question a rental desk asks every morning, what should have come back already, has to be answered by reading dates line by line.

The date range makes this worse. The query gets a lower bound on the invoice date whenever FromDate has a value, and its default is derived from the first day of the current month. A rental that is late today was often invoiced before that. A due filter placed on top of the present range would therefore miss the very rentals it exists to find, and it would do so silently.

For that reason I want any due choice to leave the lower bound out of the query, while the upper bound keeps applying. The alternative is to have the user clear FromDate by hand, but then a plain "Overdue" choice gives a wrong answer by default. Rewriting FromDate from the view model is no better, since the user's own range would be lost when they go back to "All". Leaving the property alone and only skipping its clause means that returning to "All" restores the range exactly.

Take a load at 14:30 on 15 May 2025 with FromDate at 1 May. An invoice dated 20 April with a rent end of 12 May is cut by the condition on the invoice date, so it is not listed at all today. With the due filter on "Overdue" the condition is not written, the row arrives, its rent end is before 15 May, and it stays in the list, three days late.

What counts as overdue needs care, because the rent end comes through DateTime.TryParse and can carry a time or not. A date without a time parses to midnight, and comparing that directly with the current time would call an item late from the first minute of its last day. I treat a rent end at midnight as covering that whole day, and any other rent end as an exact moment. The cost is that a rental truly ending at midnight gets the rest of that day, which I accept as the milder error.

With the same 14:30 clock, a rent end of 15 May without a time is "Due today". A rent end of 15 May 10:00 is "Overdue", and one of 15 May 18:00 is "Due today". A rent end of 16 May is "Upcoming" either way. A row whose rent end is null is "No end date", which I make a choice of its own, because a rental without an end would otherwise never show up in any due view.

All of these comparisons should use one moment per load. If every getter asked for the current time, a line could be filtered as due today and then counted as overdue a minute later, with the figure disagreeing with the rows on screen. So the load records its moment once, before the query runs, and both the filter and the figures read that value. Refreshing the page moves it forward.

The classification belongs in C# and not in the SQL. The rent end is a string inside a JSON column, and the code already tolerates text that does not parse by leaving the date null. A condition in the query would need its own parsing rules, and those could disagree with what the row ends up holding. Testing the finished row, next to the Paid/Unpaid test, keeps one interpretation of the date.

The filter works on lines, as the Paid/Unpaid one does. An invoice with one late line and one upcoming line shows only the late line under "Overdue", and its group sums that line alone. Filtering whole invoices would make the two filters behave differently side by side, and the overdue balance would then include money for items that are not late.

For ordering, I sort the invoice buckets by their earliest rent end just before the groups are built. Min over nullable dates skips lines without an end and gives null only when no line has one, and those invoices go to the bottom. OrderBy is stable, so invoices with the same earliest end keep the query's order between them. Rows itself stays in query order, since it fills while the reader streams and reordering it would mean giving that up. Group serial numbers are counted inside the loop, so they follow whichever order is chosen.

Both new dropdown values start at choices that keep today's result: "All" leaves the lower bound in place and drops no row, and "Newest invoice" leaves the buckets alone. A value that is not one of the four due choices, including null from a cleared dropdown, behaves as "All" for the row test and the date clause alike. I check that through one helper, so that an unknown value cannot lift the lower bound while filtering nothing.

The one-action path to late rentals sets the filter and the order together. Going through the two setters would start a load with the first and mark a rerun with the second, so the page would query twice. Setting the fields, raising both notifications and loading once avoids that. It leaves the paid filter as the user set it, because overdue and unpaid is a combination people will want.

The figures cover only the listed rows, in line with the existing TotalBalance, which sums Rows. Under "All" they therefore miss late rentals from before FromDate, and I word the empty summary as "No listed rental is overdue or due today" so it does not promise more than it knows. An invoice with a late line and a line due today counts in both numbers. The longest delay is in calendar days, so something that fell due at 10:00 today is overdue by 0 days, and the summary then leaves the day count out. The page still has to bind the new properties and the command; that markup lives elsewhere.

Callers in the program construct the view model without arguments, set FromDate to null or await LoadAsync, and all of that keeps compiling and behaves as before with the defaults. A test should pin an unreturned rental invoiced before FromDate that is absent under "All" and present under "Overdue", the difference between a date-only end today and a timed end earlier today, and a row without an end appearing only under "All" and "No end date". A further case should check that ordering by rent end puts the earliest invoice first and those with no end last, with serial numbers following that order.

@@ -3,8 +3,10 @@
  * grouped list for a WPF-style page, and lets the user open an invoice in the preview to pay it,
  * view it or record a return. Changing any filter property, the constructor and the refresh
  * command all go through LoadAsync, which reads the database, prorates each invoice's settled
- * amount across its lines, applies the Paid/Unpaid filter and then rebuilds the groups from the
- * kept rows. Rows and Groups are cleared and refilled on every load, and the summary properties
+ * amount across its lines, applies the Paid/Unpaid and due filters and then rebuilds the groups
+ * from the kept rows in the chosen order. Lines count as overdue, due today or upcoming against
+ * one moment that is fixed at the start of each load.
+ * Rows and Groups are cleared and refilled on every load, and the summary properties
  * are re-raised at the end. Overlapping load requests are collapsed through the IsLoading and
  * _reloadPending pair.
  */
@@ -53,6 +55,37 @@
         {
             "All", "Paid", "Unpaid"
         };
+        // Due filter choices. DueChoiceOf sorts every line into exactly one of the last four.
+        const string DueAll      = "All";
+        const string DueOverdue  = "Overdue";
+        const string DueToday    = "Due today";
+        const string DueUpcoming = "Upcoming";
+        const string DueNoEnd    = "No end date";
+        // Invoice order choices.
+        const string SortNewest  = "Newest invoice";
+        const string SortRentEnd = "Rent end";
+
+        /// <summary>Due filter dropdown; holds one of DueFilterOptions.</summary>
+        string _dueFilter = DueAll;
+        /// <summary>Invoice order dropdown; holds one of SortOptions.</summary>
+        string _sortBy = SortNewest;
+        /// <summary>
+        /// The moment the current rows were judged against. Set once per load so the due filter
+        /// and the due figures always agree with each other.
+        /// </summary>
+        DateTime _dueAsOf;
+        /// <summary>
+        /// Options for the due dropdown; any value outside this list behaves like "All".
+        /// </summary>
+        public List<string> DueFilterOptions { get; } = new()
+        {
+            DueAll, DueOverdue, DueToday, DueUpcoming, DueNoEnd
+        };
+        /// <summary>Options for the invoice order dropdown.</summary>
+        public List<string> SortOptions { get; } = new()
+        {
+            SortNewest, SortRentEnd
+        };
         // Default range = current month
         DateTime? _fromDate = ZendeRixHelper.GetReportStartDate(new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1));
         /// <summary>
@@ -87,6 +120,23 @@
             get => _paidFilter;
             set { if (_paidFilter == value) return; _paidFilter = value; OnPropertyChanged(nameof(PaidFilter)); LoadAsync(); }
         }
+        /// <summary>
+        /// "All" / "Overdue" / "Due today" / "Upcoming" / "No end date" — applied to the rows while
+        /// loading. Any choice but "All" also looks at invoices dated before FromDate.
+        /// </summary>
+        public string DueFilter
+        {
+            get => _dueFilter;
+            set { if (_dueFilter == value) return; _dueFilter = value; OnPropertyChanged(nameof(DueFilter)); LoadAsync(); }
+        }
+        /// <summary>
+        /// "Newest invoice" / "Rent end" — order of Groups. Rows always keep the query's order.
+        /// </summary>
+        public string SortBy
+        {
+            get => _sortBy;
+            set { if (_sortBy == value) return; _sortBy = value; OnPropertyChanged(nameof(SortBy)); LoadAsync(); }
+        }
         public DateTime? FromDate
         {
             get => _fromDate;
@@ -124,6 +174,8 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore] public ICommand ToggleExpandBtn  => new RelayCommand<RentOutInvoiceGroup>(g => { if (g != null) g.IsExpanded = !g.IsExpanded; });
         [System.Text.Json.Serialization.JsonIgnore] public ICommand MarkReturnedBtn  => new RelayCommand<RentOutInvoiceGroup>(MarkReturnedClick);
+        /// <summary>Shows the overdue rentals, the longest overdue invoice first.</summary>
+        [System.Text.Json.Serialization.JsonIgnore] public IAsyncCommand ShowOverdueBtn => new RelayCommandAsync(async _ => await ShowOverdueAsync());
 
         /// <summary>
         /// Starts the return workflow for one invoice by arming static flags on the preview view
@@ -156,6 +208,45 @@
             }
         }
 
+        // ---------- due dates ----------
+        /// <summary>
+        /// Sets the due filter and the order together. The backing fields are written directly
+        /// because going through both setters would query twice.
+        /// </summary>
+        Task ShowOverdueAsync()
+        {
+            _dueFilter = DueOverdue;
+            _sortBy    = SortRentEnd;
+            OnPropertyChanged(nameof(DueFilter));
+            OnPropertyChanged(nameof(SortBy));
+            return LoadAsync();
+        }
+
+        /// <summary>True for the choices that really narrow the list, so not for "All".</summary>
+        static bool IsDueChoice(string choice)
+            => choice is DueOverdue or DueToday or DueUpcoming or DueNoEnd;
+
+        /// <summary>
+        /// Sorts one line into a due choice, judged at _dueAsOf. A rent end without a time of day
+        /// covers that whole day; one with a time is overdue as soon as that time has passed.
+        /// </summary>
+        string DueChoiceOf(RentOutRow row)
+        {
+            if (!row.RentEnd.HasValue) return DueNoEnd;
+            var end = row.RentEnd.Value;
+            bool wholeDay = end.TimeOfDay == TimeSpan.Zero;
+            bool overdue  = wholeDay ? end < _dueAsOf.Date : end < _dueAsOf;
+            if (overdue) return DueOverdue;
+            return end.Date == _dueAsOf.Date ? DueToday : DueUpcoming;
+        }
+
+        /// <summary>Number of listed invoices with at least one line in the given choice.</summary>
+        int CountInvoices(string choice)
+            => Rows.Where(r => DueChoiceOf(r) == choice)
+                   .Select(r => r.InvoiceNo)
+                   .Distinct(StringComparer.Ordinal)
+                   .Count();
+
         // ---------- load ----------
         public async Task LoadAsync()
         {
@@ -188,7 +279,12 @@
                 string dateClause = "";
                 // Dates are written as yyyy-MM-dd literals; a null FromDate or ToDate leaves that
                 // side of the range open.
-                if (FromDate.HasValue) dateClause += $" AND s.`Date` >= '{FromDate.Value:yyyy-MM-dd}' ";
+                // A due choice asks about rentals that are out now, and a late one is often
+                // invoiced before FromDate, so the lower end is left out while one is active.
+                var dueFilter = DueFilter;
+                bool byDue = IsDueChoice(dueFilter);
+                _dueAsOf = DateTime.Now;
+                if (FromDate.HasValue && !byDue) dateClause += $" AND s.`Date` >= '{FromDate.Value:yyyy-MM-dd}' ";
                 if (ToDate.HasValue)   dateClause += $" AND s.`Date` <= '{ToDate.Value:yyyy-MM-dd}' ";
 
                 // InvoiceTotal = sum of GTotal across the whole invoice (full rent charge),
@@ -344,6 +440,9 @@
                     // The filter runs on the final IsPaid value, after the Ref override and the
                     // balance check above.
                     if (PaidFilter == "Paid"   && !r.IsPaid) continue;
+                    // The due filter works per line too, so an invoice can be listed with only
+                    // its overdue lines.
+                    if (byDue && DueChoiceOf(r) != dueFilter) continue;
                     // Serial numbers are given only to kept rows, so they stay continuous after
                     // filtering.
                     r.SlNo = Rows.Count + 1;
@@ -353,9 +452,16 @@
                 // ---------- 2) Group by invoice (one display row per invoice) ----------
                 int groupSl = 0;
                 // Groups are built from the filtered rows only, so an invoice whose lines were all
-                // filtered out gets no group; groups keep the order in which each invoice first
-                // appears, which follows the query's date and invoice ordering.
-                foreach (var bucket in Rows.GroupBy(r => r.InvoiceNo, StringComparer.Ordinal))
+                // filtered out gets no group; by default groups keep the order in which each
+                // invoice first appears, which follows the query's date and invoice ordering.
+                IEnumerable<IGrouping<string, RentOutRow>> buckets = Rows.GroupBy(r => r.InvoiceNo, StringComparer.Ordinal);
+                if (SortBy == SortRentEnd)
+                {
+                    // Min skips lines without a rent end; an invoice with none at all goes last.
+                    // The sort is stable, so equal dates keep the default order.
+                    buckets = buckets.OrderBy(b => b.Min(r => r.RentEnd) ?? DateTime.MaxValue);
+                }
+                foreach (var bucket in buckets)
                 {
                     // Lines are re-sorted by id so the head is the invoice's lowest-id line; every
                     // bucket has at least one line, so index 0 exists.
@@ -394,6 +500,12 @@
                 OnPropertyChanged(nameof(TotalRows));
                 OnPropertyChanged(nameof(TotalInvoices));
                 OnPropertyChanged(nameof(TotalBalance));
+                OnPropertyChanged(nameof(OverdueRows));
+                OnPropertyChanged(nameof(OverdueInvoices));
+                OnPropertyChanged(nameof(DueTodayInvoices));
+                OnPropertyChanged(nameof(OverdueBalance));
+                OnPropertyChanged(nameof(LongestOverdueDays));
+                OnPropertyChanged(nameof(DueSummary));
             }
             catch (Exception ex)
             {
@@ -410,10 +522,44 @@
         public int TotalRows     => Rows.Count;
         public int TotalInvoices => Groups.Count;
         /// <summary>
-        /// Sums the balances of the filtered rows, so it changes with the Paid/Unpaid and date
-        /// filters.
+        /// Sums the balances of the filtered rows, so it changes with the Paid/Unpaid, due and
+        /// date filters.
         /// </summary>
         public double TotalBalance => Math.Round(Rows.Sum(r => r.Balance), 2);
+
+        /// <summary>
+        /// Listed lines past their rent end. This and the due figures below cover the listed rows
+        /// only, so with the due filter on "All" they miss invoices dated before FromDate.
+        /// </summary>
+        public int OverdueRows      => Rows.Count(r => DueChoiceOf(r) == DueOverdue);
+        /// <summary>
+        /// An invoice with one overdue line and one line due today counts in both figures.
+        /// </summary>
+        public int OverdueInvoices  => CountInvoices(DueOverdue);
+        public int DueTodayInvoices => CountInvoices(DueToday);
+        /// <summary>Unpaid balance of the overdue lines alone, not of their whole invoices.</summary>
+        public double OverdueBalance => Math.Round(Rows.Where(r => DueChoiceOf(r) == DueOverdue).Sum(r => r.Balance), 2);
+        /// <summary>
+        /// Calendar days since the oldest overdue rent end; 0 when nothing is overdue or when the
+        /// only overdue lines ended earlier today.
+        /// </summary>
+        public int LongestOverdueDays
+            => Rows.Where(r => DueChoiceOf(r) == DueOverdue)
+                   .Select(r => (_dueAsOf.Date - r.RentEnd.Value.Date).Days)
+                   .DefaultIfEmpty(0)
+                   .Max();
+        /// <summary>One-line text for the page header, counted in invoices.</summary>
+        public string DueSummary
+        {
+            get
+            {
+                int overdue = OverdueInvoices, dueToday = DueTodayInvoices, days = LongestOverdueDays;
+                var parts = new List<string>();
+                if (overdue > 0)  parts.Add(days > 0 ? $"{overdue} overdue (longest {days} d)" : $"{overdue} overdue");
+                if (dueToday > 0) parts.Add($"{dueToday} due today");
+                return parts.Count == 0 ? "No listed rental is overdue or due today" : string.Join(", ", parts);
+            }
+        }
 
         // ---------- commands ----------
         void PayClick(RentOutRow row)
